The round tests repeat the same raw command strings for tapping the first cat of a branch and for leaving a round through the pause menu. New cases are awkward to write that way.

Two behaviours have no case at all. One is that a round ends exactly on the tap that spends the last action, and not a tap earlier. The other is that the How to play help opens only on the first game and stays closed on later rounds.

Make tapping a grid cat and leaving a round short to express, and add cases that pin down both behaviours.

Every case here drives the game through `Do` with literal command strings. Two patterns keep coming back. The first taps the first cat of a branch: `Do("tap " + Find.First(game.branches[i]).name, "wait 2")`. It appears in the hand-building loop, in the game-over case with a three-second wait, and in the opening of the hand case, where the cat is also cast to `CatManager` and kept. The second leaves a round with `"tap PauseButton", "tap LeaveButton", "wait 2"`. It sits inside a longer `Do` call both in the token case and in the pause case.

Each copy is correct. But every new case that wants to tap a cat or leave a round has to rebuild the string and remember the wait. The wait varies between copies: two seconds in most places, three in the game-over case.

The missing coverage matters more than the duplication. The game-over case sets `game.actions = 1` and shows that one tap ends the round. Nothing shows that the round keeps going while actions remain. A rule that ended the round one action early would still pass that case, because it starts at a single action.

The help has a similar gap. The first case checks that `Tuto_FirstGame` is saved as false after Green closes the help. No case plays a second round to see that the saved flag is actually honoured. A second game could show the How to play pop-up again and nothing here would notice.

I want two small helpers that rest on what the file already does. `TapCat(int branch, int seconds = 2)` looks up `Find.First(game.branches[branch])` and casts it to `CatManager`, as the hand case does. It then sends the tap with a wait of that many seconds and returns the cat, so callers can assert where it went. `Leave()` sends the three pause-menu commands.

I take an int for the wait rather than a float or a whole command string. The existing waits in these call sites are all whole seconds. Concatenating an int gives "wait 2" or "wait 3" with no culture-dependent decimal separator.

I choose helpers over widening `Play` with options because the need is at the call sites that tap and leave, not at the start of a round. `Play` stays as it is, and its summary remains true.

Not every tap can use `TapCat`. In the hand case, the second tap targets the same cat after it has moved to the roof, so the first cat of branch 0 is by then a different one. That tap keeps `first.name`. Only the first tap there and the three-tap loop switch to the helper.

The game-over case becomes `TapCat(0, 3)`, keeping its three-second wait. The token case becomes `Leave()` followed by `Do("tap GameOverMenu", "wait 2")`. The pause case becomes `Do("tap Green")` followed by `Leave()`. The command order sent to the host is identical in every case, so no existing check changes meaning, and none is dropped or loosened.

The first new case starts a round, sets `game.actions = 2` and taps the first cat of branch 0.

Under the file's own rule that each tap costs one action, actions become 1. The round must still be in `GameState.Game`. The enum probably has a `Game` member matching the "state: Game" text that `look` prints; that still has to be checked. I compare the enum rather than searching the look text, because "state: GameOver" also contains "state: Game".

The deal leaves two cats on the roof, and a tapped grid cat moves there. So the roof holds 3 and includes the returned cat. No hand is scored at three cats, so there is no refill and no level-up to disturb the count.

A second tap on branch 1, with the three-second wait the game-over case uses, spends the last action. The state must then be `GameState.GameOver`, and the look must show "state: GameOver". Compared with today's one-action case, this pins the boundary from both sides: two actions give one tap of grace, one action gives none.

The second new case plays the first round, checks the saved `Tuto_FirstGame` flag is false, leaves, and taps GameOverMenu to reach the menu, exactly as the token case does. It then taps PlayButton and waits 6 seconds, matching `Play`'s countdown wait. At that point the state must be `GameState.Game` and the look must not contain "pop-up".

Tokens give a concrete check. The first case establishes that a fresh save holds five and a round costs one, so after two rounds the saved count should be 3. This confirms the second round really started rather than being refused.

An edge to keep in mind is that `GainReward` is not called in the help case. So, as in the token case, leaving should go from GameOverMenu straight back to the menu with no reward screen needing a tap. If the game ever granted a default reward, that case would stall on the reward screen and would need the energy-food tap the game-over case uses.

The file header describes `Play`. I extend it with one sentence about the two helpers, so the comment still describes how rounds are driven. No other comment becomes false. The hand case's note that three more taps make the five-card hand still holds, since `TapCat(i)` taps the same cats with the same wait.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through host commands: starting, building hands, game over and the pause
  * menu. Play opens a round from the menu, waits through the countdown and taps Green to close the
- * first game's help, leaving the grid dealt and ready for taps.
+ * first game's help, leaving the grid dealt and ready for taps. TapCat taps the first cat of a
+ * branch and Leave quits a round through the pause menu.
  */
 using System.Linq;
 using SaveManagerScript;
@@ -15,6 +16,20 @@
 	{
 		StartGame();
 		Do("tap PlayButton", "wait 6", "tap Green", "wait 1");
+	}
+
+	/// <summary>Taps the first cat of a branch, waits the given seconds and returns that cat.</summary>
+	CatManager TapCat(int branch, int seconds = 2)
+	{
+		CatManager cat = (CatManager)Find.First(game.branches[branch]);
+		Do("tap " + cat.name, "wait " + seconds);
+		return cat;
+	}
+
+	/// <summary>Leaves the running round through the pause menu, which ends on GameOver.</summary>
+	void Leave()
+	{
+		Do("tap PauseButton", "tap LeaveButton", "wait 2");
 	}
 
 	[Fact]
@@ -37,7 +52,8 @@
 		Assert.DoesNotContain("pop-up", Do("tap Green", "look"));
 		Assert.False((bool)SaveManager.GetData("Tuto_FirstGame", true));
 
-		Do("tap PauseButton", "tap LeaveButton", "wait 2", "tap GameOverMenu", "wait 2");
+		Leave();
+		Do("tap GameOverMenu", "wait 2");
 		// With no token left, Play shows the No token pop-up and stays on the menu.
 		game.tokens = 0;
 		look = Do("tap PlayButton", "look");
@@ -49,8 +65,7 @@
 	public void AHandOfFiveIsScoredAndTheGridRefills()
 	{
 		Play();
-		CatManager first = (CatManager)Find.First(game.branches[0]);
-		Do("tap " + first.name, "wait 2");
+		CatManager first = TapCat(0);
 		Assert.Contains(first, game.roof.objects);
 		Do("tap " + first.name, "wait 2");
 		Assert.Contains(first, game.branches[0].objects);
@@ -65,7 +80,7 @@
 		// The roof already holds two cats, so three more taps make the five-card hand that gets
 		// scored.
 		for (int i = 0; i < 3; i++)
-			Do("tap " + Find.First(game.branches[i]).name, "wait 2");
+			TapCat(i);
 		string look = Do("look");
 		Assert.True(game.score > 0);
 		Assert.Contains("ScoreCounter: " + game.score + " pts", look);
@@ -87,7 +102,7 @@
 		// With one action left, a single tap ends the round; the x2 reward then shows on the
 		// results and brings the saved energy food to 5.
 		game.actions = 1;
-		Do("tap " + Find.First(game.branches[0]).name, "wait 3");
+		TapCat(0, 3);
 		string look = Do("look");
 		Assert.Contains("state: GameOver", look);
 		Assert.Contains("EndLevel: Level reached : 1", look);
@@ -118,7 +133,41 @@
 		Assert.Contains("pop-up: How to play", Do("tap PauseButton", "tap HelpButton", "look"));
 		Assert.False(manager.pauseMenu.IsOpen);
 		// Leaving a round goes through the GameOver state rather than straight to the menu.
-		Do("tap Green", "tap PauseButton", "tap LeaveButton", "wait 2");
+		Do("tap Green");
+		Leave();
 		Assert.Equal(GameState.GameOver, manager.GetState());
 	}
+
+	[Fact]
+	public void TheRoundEndsOnlyOnTheTapThatSpendsTheLastAction()
+	{
+		Play();
+		// With two actions left, the first tap leaves one and the round goes on; the tapped cat
+		// joins the two already on the roof.
+		game.actions = 2;
+		CatManager cat = TapCat(0);
+		Assert.Equal(1, game.actions);
+		Assert.Equal(GameState.Game, manager.GetState());
+		Assert.Contains(cat, game.roof.objects);
+		Assert.Equal(3, game.roof.objects.Count);
+		// The second tap spends the last action and ends the round.
+		TapCat(1, 3);
+		Assert.Equal(GameState.GameOver, manager.GetState());
+		Assert.Contains("state: GameOver", Do("look"));
+	}
+
+	[Fact]
+	public void TheHowToPlayHelpOnlyOpensOnTheFirstGame()
+	{
+		Play();
+		Assert.False((bool)SaveManager.GetData("Tuto_FirstGame", true));
+		Leave();
+		Do("tap GameOverMenu", "wait 2");
+		// The second round counts down and deals as before, but the help stays closed, and a
+		// second token is spent: five becomes three.
+		string look = Do("tap PlayButton", "wait 6", "look");
+		Assert.Equal(GameState.Game, manager.GetState());
+		Assert.DoesNotContain("pop-up", look);
+		Assert.Equal(3, (int)SaveManager.GetData("Tokens", 0));
+	}
 }
